The azimuth badge on the array grid's dial is styled but shows no text, so installers must open the picker page to learn the current array's orientation. Show that orientation in degrees on the badge, keep it current whenever the page reappears, and leave it blank when none is stored.

SetTabletUI treats sLabel as the azimuth label: it makes the arrow opaque and gives the label its badge look, and its summary speaks only of styling. Nothing there supplies a value. ViewWillAppear calls the base method and then Init, which its comment ties to the hemisphere flag, so an appearance does not refresh the badge either. The label is probably never given text anywhere on this page, and the user sees an outlined box with nothing in it.

I want the text set on each appearance, right after Init. Setting it inside SetTabletUI is tempting, but that method is about looks, and tying the value to it would leave the text stale when the user comes back from another page. The azimuth is probably edited on the page the dial opens, and returning from there triggers ViewWillAppear, so that is the moment when a fresh read matters. A separate UpdateAzimuthLabel keeps the value apart from the styling.

The value comes from the current array's orientation. With 180 stored, the present appearance code leaves the label as it was; the new code writes 180°. With 0 stored, the badge reads 0°, which is a real heading and must not be taken for missing. That is why I hold the value as an object and test for null or blank text rather than for zero. A null current array, a null orientation or a blank one gives an empty label and no exception. If orientation turns out to be a plain number, an array that was never configured also reads 0°, and this code cannot tell the two apart.

A test should pin down 180, 0 and an unset orientation, plus a second appearance after the orientation changes from 180 to 90, which should show 90°. It still has to be checked that the stored orientation is a bare number without its own degree sign, and that the label sits well on screen for both hemispheres now that it carries text.

@@ -538,6 +538,9 @@
             // Init runs on every appearance, so the hemisphere flag follows the current
             // ArrayLatitude setting.
             Init();
+            // The orientation can change while another page is on top, so the badge is rewritten
+            // on every appearance as well.
+            UpdateAzimuthLabel();
         }
 
         public override void ViewDidAppear(bool animated)
@@ -570,8 +573,22 @@
         }
 
         /// <summary>
+        /// Shows the current array's orientation in degrees on the azimuth label, for example
+        /// 180 followed by a degree sign. The label is blank when no orientation is stored.
+        /// </summary>
+        private void UpdateAzimuthLabel()
+        {
+            // Held as an object so that a missing value is not mistaken for 0, a valid heading.
+            object orientation = NativeUIUser.Instance.CurrentArray?.orientation;
+            string azimuth = orientation?.ToString().Trim();
+
+            sLabel.Text = string.IsNullOrEmpty(azimuth) ? "" : $"{azimuth}\u00B0";
+        }
+
+        /// <summary>
         /// Makes the arrow fully opaque through its layer while leaving Hidden false. The
-        /// azimuth label is styled as a white badge with an orange border.
+        /// azimuth label is styled as a white badge with an orange border; its text is set by
+        /// UpdateAzimuthLabel.
         /// </summary>
         private void SetTabletUI()
         {
